The end-of-game bookkeeping in InGamePlayerProfile is written out twice per side. The red and blue tracks in Practice mode repeat the same totals update, completed-level update and achievement post. The story-mode branch repeats the totals update again. The zero-life check in onCorrectAnswerReceived also spells out the opponent choice in two branches. Any future change to how a side's result is recorded has to be made in several places, and those copies can drift apart. Please collapse this duplication so each rule is stated once, with exactly the same stored results and game-end calls as today.

Today endGame has two branches, chosen by DataHelper.CurrentPlayMode. In Practice mode only the Blue profile records anything, and only when the player passed in is Blue. Then PlaySide decides between two nearly identical blocks. Each block adds totalCorrect to that side's totalCorrect_* and LocalCorrectData_* fields. It raises that side's completed level to the stored Level if that is higher, and then posts achievements for that side. Outside Practice mode, each profile adds its totalCorrect to its own side's two fields and posts achievements, again in one block per side. So the "add my correct answers to side X" step appears four times, the level bump twice and the achievement post four times, differing only in the Red/Blue suffix.

The cause is simply that the side is baked into field names on DataHelper, so the code branches on side at every use. A small private helper that adds to the totals for a given side, used from both modes, removes three of the four copies. A second helper for the Practice track runs totals, then completed level, then achievements. That keeps the order each practice block uses now and puts the side-dependent level field behind one branch.

The nested ifs in the Practice branch can also be flattened. The outer check on player and the inner check on this.player have no else, so combining them with && gives the same behaviour. PlayerPrefs.GetString("PlaySide").ToLower() is called once per comparison now. Reading it once into a local is equivalent: nothing between the two reads can change it, and a missing key still reads as an empty string that matches neither "red" nor "blue". So nothing is recorded, as the existing comment says. The same applies to PlayerPrefs.GetInt("Level",1), read up to twice today. A single read yields the same value.

In the story branch I keep the guard that this.player is Red or Blue. A profile built with playerEnum.None must still record nothing, as it does today, because neither branch matches. Inside the guard I call the totals helper with this.player and post achievements for this.player. For Red and Blue that is exactly the argument the separate blocks pass today. The totals helper treats any non-Red side as Blue. That is safe because both callers only pass Red or Blue.

An alternative is a dictionary or a pair of ref accessors keyed by side. DataHelper's fields are probably static properties backed by stored preferences, so they can't be passed by ref, and a lookup table would add machinery for two values. A plain if/else on side inside one helper keeps the file's style and makes the remaining Red/Blue split obvious in one spot.

The zero-life check in onCorrectAnswerReceived has the same shape. If this.player is Blue it calls OnGameEnd(this.player, Red), otherwise OnGameEnd(this.player, Blue). I want one call with the opponent computed by a tiny static helper. The helper must match the current mapping exactly. Blue maps to Red, and everything else, including None, maps to Blue. Writing it as "side == Blue ? Red : Blue" preserves that, so a None profile still reports Blue as the other party.

Take an example in Practice mode with PlaySide "Red", Level 4 stored, RedCompletedLevel 2, and a Blue profile with totalCorrect 5 receiving endGame(Blue). Today totalCorrect_red and LocalCorrectData_red each grow by 5, RedCompletedLevel becomes 4, and achievements post for Red. With the helpers, addCorrectToTotals(Red) adds the same 5 to the same two fields. The level check sees 2 < 4 and sets 4, and PostAchievements(Red) runs last, so the order and the values are unchanged. If RedCompletedLevel were already 6 it stays 6 in both versions. A Red profile receiving the same call records nothing in either version, because this.player is not Blue.

In story mode, a Red profile with totalCorrect 3 adds 3 to totalCorrect_red and LocalCorrectData_red and posts for Red, before and after. On the zero-life path, a Red profile whose currentlife drops from 1 to 0 calls OnGameEnd(Red, Blue) today. opponentOf(Red) returns Blue, so the call is identical. For a Blue profile it is OnGameEnd(Blue, Red) in both. The earlier OnGameEnd(player, None) for this side's own correct answer is untouched, and so is the invincibility early return.

No public member changes. endGame, onCorrectAnswerReceived and the properties BattleController and the tests read keep their signatures and behaviour, and the new helpers are private. The comments inside endGame still hold. The "completed level only rises" note moves into the practice helper beside the check it describes, and the story-mode comment stays above the guarded block.

A test should pin down both modes. In Practice mode with PlaySide "red" and with "blue", a Blue profile's endGame(Blue) should move only the matching side's totals and completed level. An empty PlaySide should move nothing. In story mode, Red and Blue profiles should each add only to their own side whichever player is passed. For the opponent mapping, a test should drive a profile with a given initLife to zero lives through opponent correct answers. It should then check that OnGameEnd receives this side and its opponent, for both Red and Blue.

@@ -97,48 +97,54 @@
 
 			// do save data only for red when player choose "red" practice mode and blue when blue side.
 
-			if(player == GameController.playerEnum.Blue){
-				if(this.player == GameController.playerEnum.Blue)
-				{
-					if(PlayerPrefs.GetString("PlaySide").ToLower().Equals("red")){
+			if(player == GameController.playerEnum.Blue && this.player == GameController.playerEnum.Blue){
+				string playSide = PlayerPrefs.GetString("PlaySide").ToLower();
+				if(playSide.Equals("red")){
 					// get the red track data
-						DataHelper.totalCorrect_red = DataHelper.totalCorrect_red + this.totalCorrect;
-						DataHelper.LocalCorrectData_red =  DataHelper.LocalCorrectData_red + this.totalCorrect;
-
-						// The completed level only rises, using the stored Level, which defaults
-						// to 1.
-						if(DataHelper.RedCompletedLevel < PlayerPrefs.GetInt("Level",1))
-							DataHelper.RedCompletedLevel = PlayerPrefs.GetInt("Level",1);
-
-						AchievementController.sharedInstance().PostAchievements(GameController.playerEnum.Red);
-
-					}else if(PlayerPrefs.GetString("PlaySide").ToLower().Equals("blue")){
+					recordPracticeResult(GameController.playerEnum.Red);
+				}else if(playSide.Equals("blue")){
 					// get the blue track data
-						DataHelper.totalCorrect_blue = DataHelper.totalCorrect_blue + this.totalCorrect;
-						DataHelper.LocalCorrectData_blue =  DataHelper.LocalCorrectData_blue + this.totalCorrect;
-						
-						if(DataHelper.BlueCompletedLevel < PlayerPrefs.GetInt("Level",1))
-							DataHelper.BlueCompletedLevel = PlayerPrefs.GetInt("Level",1);
-
-						AchievementController.sharedInstance().PostAchievements(GameController.playerEnum.Blue);
-					}
+					recordPracticeResult(GameController.playerEnum.Blue);
 				}
 			}
 		}else{
 			// Story Mode Day or Night	
-			if(this.player == GameController.playerEnum.Red){
-				// Outside Practice mode each profile adds to its own side's totals, whichever
-				// player won.
-				DataHelper.totalCorrect_red = DataHelper.totalCorrect_red + this.totalCorrect;
-				DataHelper.LocalCorrectData_red =  DataHelper.LocalCorrectData_red + this.totalCorrect;
-				AchievementController.sharedInstance().PostAchievements(GameController.playerEnum.Red);
-				
-			}else if(this.player == GameController.playerEnum.Blue){
-				DataHelper.totalCorrect_blue = DataHelper.totalCorrect_blue + this.totalCorrect;
-				DataHelper.LocalCorrectData_blue =  DataHelper.LocalCorrectData_blue + this.totalCorrect;
-				AchievementController.sharedInstance().PostAchievements(GameController.playerEnum.Blue);
-			}
-		}
+			// Outside Practice mode each profile adds to its own side's totals, whichever
+			// player won.
+			if(this.player == GameController.playerEnum.Red || this.player == GameController.playerEnum.Blue){
+				addCorrectToTotals(this.player);
+				AchievementController.sharedInstance().PostAchievements(this.player);
+			}
+		}
+	}
+
+	// Adds this profile's correct answers to the red or blue totals.
+	private void addCorrectToTotals(GameController.playerEnum side){
+		if(side == GameController.playerEnum.Red){
+			DataHelper.totalCorrect_red = DataHelper.totalCorrect_red + this.totalCorrect;
+			DataHelper.LocalCorrectData_red =  DataHelper.LocalCorrectData_red + this.totalCorrect;
+		}else{
+			DataHelper.totalCorrect_blue = DataHelper.totalCorrect_blue + this.totalCorrect;
+			DataHelper.LocalCorrectData_blue =  DataHelper.LocalCorrectData_blue + this.totalCorrect;
+		}
+	}
+
+	// Practice track: totals, then the completed level, then achievements for that side.
+	private void recordPracticeResult(GameController.playerEnum side){
+		addCorrectToTotals(side);
+
+		// The completed level only rises, using the stored Level, which defaults
+		// to 1.
+		int level = PlayerPrefs.GetInt("Level",1);
+		if(side == GameController.playerEnum.Red){
+			if(DataHelper.RedCompletedLevel < level)
+				DataHelper.RedCompletedLevel = level;
+		}else{
+			if(DataHelper.BlueCompletedLevel < level)
+				DataHelper.BlueCompletedLevel = level;
+		}
+
+		AchievementController.sharedInstance().PostAchievements(side);
 	}
 
 	public void onCorrectAnswerReceived(GameController.playerEnum player)
@@ -167,12 +173,7 @@
 		
 		if(currentlife == 0)
 		{
-			if(this.player == GameController.playerEnum.Blue)
-			{
-				GameController.OnGameEnd(this.player,GameController.playerEnum.Red);
-			}else{
-				GameController.OnGameEnd(this.player,GameController.playerEnum.Blue);
-			}
+			GameController.OnGameEnd(this.player,opponentOf(this.player));
 		}
 	}
 
@@ -196,4 +197,9 @@
 			totalWrong++;
 		}
 	}
+
+	// Blue's opponent is Red; every other side faces Blue.
+	private static GameController.playerEnum opponentOf(GameController.playerEnum side){
+		return side == GameController.playerEnum.Blue ? GameController.playerEnum.Red : GameController.playerEnum.Blue;
+	}
 }
